A sheet's form controls, and the workbook's pivot tables as the pivot code reaches them, can only be removed one at a time. The control bindings are handed out as the live list, so removing from it inside a loop over it breaks the loop, and every caller has to remember to copy first. Let a caller remove all form controls or pivot tables that meet a condition in one call, and empty a sheet of its form controls, learning how many entries were chosen. State in the code that the bindings are live. Existing members must behave as they do now.

Today ControlSyncBase offers RemoveFormControl, which forwards a single binding to RemoveControl, and TableManagerBase offers RemoveUnboundTable, which takes a single table. Neither has anything for several entries. A caller who wants to drop a group of controls has to write the loop, and the natural thing to loop over is FormControls.

That is where the trap lies. FormControls is typed as IEnumerable, which reads like a harmless sequence, but it returns ControlEntries itself, a List. RemoveControl is implemented elsewhere and most probably takes the binding out of that same list. A List enumerator throws InvalidOperationException on its next step once the list has changed, so the obvious loop fails after its first removal. Nothing on the property warns about it.

Take a sheet with bindings A, B and C, where B and C should go. A foreach over FormControls that calls RemoveFormControl removes B, then throws when it moves on, leaving A and C behind. A forward loop by index over ControlEntries is worse because it is silent: B goes, C slides into index 1, the index advances to 2, the loop ends, and C survives. With RemoveFormControls, both are picked out first, each is passed to RemoveControl, the result is 2, and A is what remains.

I could make FormControls return a copy instead. That would make the loop safe, but it changes what present readers get: each read would allocate, and anyone who holds on to the sequence would stop seeing later additions. I would rather leave the property as it is, say in its comment that it is live, and point to the method that handles the removal. Calling RemoveAll on ControlEntries directly is also wrong, since it would bypass RemoveControl, and that method probably also has to keep ControlList, ControlsByName and the shapes in step.

So the new members are default interface members built on what each interface already declares, in the same way that AddFormControl and RemoveFormControl forward. Implementers such as ShapeControlSyncer and TableManager need no change, and the control collection, which adds and removes through its registry, keeps its calls as they are. For controls, FindAll gives a separate list of matches in list order, and the removal loop runs over that. Clearing a sheet is the same operation with a condition that is always true, so ClearFormControls simply delegates. Predicate is in System, which the file has to import.

For tables, Tables is an IList, which has no FindAll, so the matches are gathered in a plain loop. I keep the two phases apart here as well: every table is tested before the first is removed. This matters if a condition looks at other tables, for instance whether two of them share something, because each answer then reflects the state before the call and not a half-emptied list. With tables T1 to T4 and a condition that picks T2 and T3, a forward index loop would skip T3 if the list shrinks under it; the new method passes both on and returns 2.

The return value needs careful wording. It is the number of entries that matched, not a measured drop in the list's length. The name RemoveUnboundTable suggests that an implementation might refuse a table that is still in use, and I still have to check whether TableManager does so. Counting matches is true in either case, and the comment says exactly that. Choosing only tables that are really unbound stays the caller's duty, as it is with the single call.

A test should pin down adjacent matches, since those are what a naive loop misses, along with the first and last entries, no match returning 0 with the list untouched, and clearing both an empty and a filled sheet. It should check that RemoveControl receives the bindings in list order, once each, and that the condition has been evaluated for every entry before the first removal. A small fake of each interface is enough for this; one run through ShapeControlSyncer should also confirm that its other collections end up empty after a clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Forms;
@@ -58,6 +59,10 @@
 
         void RemoveControl(FormContextBinding binding);
 
+        /// <summary>
+        /// The live list of bindings, not a copy: a loop over it must not add or remove controls.
+        /// Use RemoveFormControls to take out several.
+        /// </summary>
         IEnumerable<FormContextBinding> FormControls => this.ControlEntries;
 
         List<FormControlState> Controls => this.ControlList;
@@ -67,6 +72,25 @@
         void AddFormControl(FormContextBinding binding) => this.AddControl(binding);
 
         void RemoveFormControl(FormContextBinding binding) => this.RemoveControl(binding);
+
+        /// <summary>
+        /// Removes every control whose binding matches, in list order. All bindings are tested
+        /// before the first one is removed.
+        /// </summary>
+        /// <returns>The number of bindings that matched.</returns>
+        int RemoveFormControls(Predicate<FormContextBinding> match)
+        {
+            List<FormContextBinding> matched = this.ControlEntries.FindAll(match);
+            foreach (FormContextBinding binding in matched)
+            {
+                this.RemoveControl(binding);
+            }
+
+            return matched.Count;
+        }
+
+        /// <summary>Removes all controls of the sheet and returns how many bindings there were.</summary>
+        int ClearFormControls() => this.RemoveFormControls(binding => true);
     }
 
     /// <summary>The pivot caches of a workbook as the pivot code reaches them (TableManager).</summary>
@@ -75,5 +99,29 @@
         IList<PivotTable2> Tables { get; }
 
         void RemoveUnboundTable(PivotTable2 table);
+
+        /// <summary>
+        /// Passes every table that matches to RemoveUnboundTable, in list order. All tables are
+        /// tested before the first one is removed; the caller picks only tables that are unbound.
+        /// </summary>
+        /// <returns>The number of tables that matched.</returns>
+        int RemoveUnboundTables(Predicate<PivotTable2> match)
+        {
+            var matched = new List<PivotTable2>();
+            foreach (PivotTable2 table in this.Tables)
+            {
+                if (match(table))
+                {
+                    matched.Add(table);
+                }
+            }
+
+            foreach (PivotTable2 table in matched)
+            {
+                this.RemoveUnboundTable(table);
+            }
+
+            return matched.Count;
+        }
     }
 }
